A battle row in the activity feed shows hero tiles for at most four members of the attacking squad. If the squad is larger, the rest vanish without a hint. The player cannot tell that more heroes attacked, or that one of those left out was defeated, so the row misrepresents the battle.

Let the row say how many squad heroes have no tile, and mark when at least one of them was defeated. Both indications should be optional for the row's layout. Squads that fit, and layouts without the new elements, should look as they do today.

The row caps its hero tiles with maxShowSquadSize, which is 4, and takes count as the smaller of that and squad.Count. The loop builds tiles only for those entries, and nothing follows it inside the squad block. Everything past the cap is therefore dropped silently. The defeat information goes with it, because the "dead" value is read only for entries that receive a tile.

Take a squad of six whose fifth entry carries "dead" as "true". Today count is 4, so four tiles appear. If those four are alive, the row gives the impression of a four-hero attack with no losses. With the new lines the same four tiles appear, the label reads "+2", and the defeated marker is switched on because the scan starts at index 4 and finds that hero straight away. With a squad of two, count is 2, the hidden count is 0, and the method returns before touching anything, so both elements stay off.

Raising the cap would be the shortest answer, but it only moves the limit and it risks overflowing a grid that is probably laid out for four tiles. A count beside the grid works for any squad size. I also want the loss to be visible, since a bare "+2" would still hide the fact that a hero fell. Colouring the label red is tempting, but then the label's own colour has to be remembered and restored whenever a row is populated again. A separate GameObject that is turned on or off, just as rewardCollectedIcon is, carries no such state.

Both new fields are optional and checked for null, so a prefab that assigns neither keeps its present look. That matters because the feed dialog obtains this component from an instantiated item object, and the prefabs behind it will not have the new elements until someone adds them. Populate keeps its signature, so the dialog's side needs no change. The label text is a plus sign and a number, which avoids a new localisation key.

The two elements have to be switched off before the switch on the item type, not only in the battle case. Otherwise a row that is populated first with a large squad and then with a different item could keep a stale "+2" or marker. Doing the reset there covers every item type, and the battle case turns the elements on again only when there is something to report.

Malformed entries need some thought. The summary runs after the tile loop and inside the same try, so an exception while building a tile skips it, and the label stays hidden. I accept that: once the squad data has proved unreliable, a count would only add a doubtful claim. For the entries past the cap, I set the label before reading any of them, because the count needs only the list size. If one of them then fails to parse, the exception lands in the existing catch while the tiles and the label remain. This is a small new behaviour, since those entries are never parsed today, but it can only happen in a layout that assigns the marker. Without the marker the scan does not run at all.

The rule for the "dead" value, optional and false when absent, would now be needed in two places. I move it into IsDefeated and have the tile loop call it as well. It does the same key check and the same bool.Parse on the same string cast, so the tiles get the result they get now, including an exception for a value that does not parse. The comment beside the cap also needs rewording, because the entries past it are no longer simply ignored.

A test should pin squads of four, five and six: no label, then "+1", then "+2", with four tiles each time. It should check that the marker appears when only a hidden hero is dead, and stays off when only a hero with a tile is. Repopulating one row from a squad of six to a squad of two should hide both elements. Finally, a row with neither field assigned should populate a squad of six without an exception.

@@ -34,6 +34,12 @@
 
 	public GameObject heroGridItemPrefab;
 
+	// Optional. Shows the number of squad heroes that have no tile in the row, such as "+2".
+	public Text hiddenSquadText;
+
+	// Optional. Marks that at least one of the heroes without a tile was defeated.
+	public GameObject hiddenSquadDefeatedIcon;
+
 	public ActivityFeedItemModel itemModel
 	{
 		get { return m_itemModel; }
@@ -57,6 +63,14 @@
 				rewardCollectedIcon.SetActive( false );
 			}
 			
+			// The hidden squad elements stay off unless the squad has more heroes than tiles.
+			if ( hiddenSquadText != null ) {
+				hiddenSquadText.gameObject.SetActive( false );
+			}
+			if ( hiddenSquadDefeatedIcon != null ) {
+				hiddenSquadDefeatedIcon.SetActive( false );
+			}
+
 			switch ( m_itemModel.Type ) {
 				case ActivityFeedItemType.Battle: {
 						if (m_itemModel.Props.ContainsKey("attackerName")) {
@@ -70,8 +84,8 @@
 							var squad = m_itemModel.Props.ContainsKey("attackerSquad") ? m_itemModel.Props["attackerSquad"] as List<object> : null;
 							if (squad != null) {
 								int maxShowSquadSize = 4;
-								// Only the first four entries are shown: a squad of six yields
-								// four heroes, and a squad of two yields two.
+								// Only the first four entries get a tile: a squad of six yields four
+								// tiles and a hidden count of two, and a squad of two yields two tiles.
 								int count = Mathf.Min(squad.Count, maxShowSquadSize);
 								for (int i = 0; i < count; i++) {
 									// Each entry is a JSON string whose name, rank and level are
@@ -80,11 +94,7 @@
 									string name = (string) squaddie["name"];
 									int rank = int.Parse((string) squaddie["rank"]);
 									int level = int.Parse((string) squaddie["level"]);
-									bool isDead = false;
-									if (squaddie.ContainsKey("dead"))
-									{
-										isDead = bool.Parse((string) squaddie["dead"]);
-									}
+									bool isDead = IsDefeated(squaddie);
 									var unitModel = new UnitItemModel();
 									unitModel.name = name;
 									unitModel.rank = rank;
@@ -110,6 +120,7 @@
 										itemBehaviour.clickAction = ExperientialItemGridItem.Action.None;
 									}
 								}
+								ShowHiddenSquad(squad, count);
 							}
 						}
 						catch (Exception e) {
@@ -170,4 +181,32 @@
 			}
 		}
 	}
+
+	// Summarises the squad entries from index shownCount on, which have no tile of their own.
+	private void ShowHiddenSquad( List<object> squad, int shownCount ) {
+		int hiddenCount = squad.Count - shownCount;
+		if ( hiddenCount <= 0 ) {
+			return;
+		}
+
+		// The count is set first, so a malformed hidden entry cannot suppress it.
+		if ( hiddenSquadText != null ) {
+			hiddenSquadText.text = "+" + hiddenCount;
+			hiddenSquadText.gameObject.SetActive( true );
+		}
+
+		if ( hiddenSquadDefeatedIcon != null ) {
+			for ( int i = shownCount; i < squad.Count; i++ ) {
+				var squaddie = JSONUtil.DeserializeDictionary( (string) squad[i] ) as Dictionary<string, object>;
+				if ( IsDefeated( squaddie ) ) {
+					hiddenSquadDefeatedIcon.SetActive( true );
+					break;
+				}
+			}
+		}
+	}
+
+	private static bool IsDefeated( Dictionary<string, object> squaddie ) {
+		return squaddie.ContainsKey( "dead" ) && bool.Parse( (string) squaddie["dead"] );
+	}
 }
